Filling in a scene's or prefab's serialized data only helps where a field is null. Anything a builder has already assigned is left as it stands. An object with half its fields set keeps null strings and lists inside, a list keeps its null strings and incomplete elements, and the game's own serializable structs are not treated as serialized data at all. Unity hands the game none of these nulls. Please have the filling also complete data that is already there, including list and array elements and such structs, without altering any value a builder has set and still respecting the nesting limit.

The promise of `Serialized` is that the game's code meets the same data it would meet after Unity had loaded a scene or prefab: strings, serialized lists and arrays, and objects of the game's `[Serializable]` classes are never null. Game code written against that rule dereferences such members without checking them, so every null that slips through is a possible exception in the middle of play.

Today the rule is applied to one case only. `FillFields` reads each serialized field, and if the value is not null it moves on to the next. Only a null field gets a value from `Empty`. Nothing looks inside a value that exists, so the guarantee holds for whatever the filler makes itself and stops at whatever a builder made.

That is the wrong boundary, because a builder that writes its data by hand is the one most likely to leave something out. A scene builder sets the two or three members it cares about and adds the object to a list; probably the spoken sentences of the townspeople are made that way. The other members of that object stay null, while an object nobody touched comes out complete.

Take a `[Serializable]` class with a public string `words` and a public `List<string>` named `tags`, and a behaviour whose list field holds one such object with `words` set to "Hello". Under the present lines the list field is not null, so it is skipped and `tags` stays null. Under the new lines the element is visited, `words` is still "Hello" and `tags` is an empty list.

A second example is a public `string[]` holding "a" and null. Now it is passed over and the null survives. Afterwards the array is the same array with the same length, the first element is still "a" and the second is the empty string. An array of references to Unity objects is different: a null there is a legitimate missing reference, both in Unity and here, so it has to stay null.

The natural shape is one function that takes a value and its declared type and says what the value should be afterwards. I call it `Complete`: null goes to `Empty`, as before; a game object or struct has its own fields filled; a serialized list or array has its elements completed; anything else is returned untouched. `FillFields` and the element loop then share the same rule, and nested data follows from the recursion.

The alternative would be to have each builder assign every member, or to run a small fix-up after each hand-made object. That spreads knowledge of the game's serialized fields over all the builders and breaks quietly whenever a class gains a field. The reflection walk already knows which fields count, so it is the place to extend. `Serialized.Fill` keeps its signature, and the co-op scene, which calls it with its root object, gains the behaviour without any change.

Structs need some care. `field.GetValue` gives a boxed copy of a struct, and filling the box does nothing to the field it came from. The same goes for reading an element out of a list through `IList`. So the value has to be written back when it replaces a null or when its type is one of the game's structs. For a class instance or a list the reference is unchanged and no write is needed; `MustStore` holds that decision for both callers.

Recognising the structs also affects the null case. `Serializable` accepts value types from the assembly of `Vector3` but not those of the game, so a null `List<T>` or `T[]` of a game struct currently stays null. Once `[Serializable]` structs of the game's assembly are accepted as elements, such a field becomes an empty list or array. That is a visible difference, and it is what Unity does with the same declaration. Enums are excluded from the struct check, since they have no fields worth visiting and are already accepted as elements.

I fill by the declared type of the field or element, not the runtime type of the object. Unity serializes these plain classes by declaration, so members known only to a derived class are not part of the saved data, and inventing values for them would go beyond the rule. `Empty` can only work from the declared type anyway, so both paths agree.

Walking into existing objects raises the question of cycles, since two hand-made objects may point at each other. The limit of 7 in `MaxDepth` answers it. `Empty` already returns null once the depth reaches it, and `Complete` returns an existing value unvisited at the same point, so the recursion ends. An object reached twice is simply gone through twice, and the second pass finds little to do. A set of visited objects would save that work, but an object first met near the limit would then be skipped when met again higher up, so I prefer the plain bound.

Some things deliberately stay as they are. Readonly fields, fields marked non-serialized and private fields without `SerializeField` are filtered out before the value is read, at every level. A game class without a public parameterless constructor still does not count as serialized data, so it is neither created nor entered. Element loops return at once for numbers, enums, Unity's own values and references, which avoids boxing a long array for nothing.

The test for what counts as a serialized list now has two users, `Empty` and `Complete`, so I move it into `ElementType`, which returns the element type or null. The result for a null field of an already supported list or array type is the same empty instance as today. Working on existing lists needs the non-generic `IList`, which both `List<T>` and one-dimensional arrays implement, hence the import of `System.Collections`. The comment above the class should state the wider promise too, as it is the only description a builder's author will read.

Tests should pin down a few things: a partly set object in a list keeps its set members and gains the missing ones; the list keeps its identity, length and order; a null string element becomes empty while a null Unity reference stays null; a struct's null string is filled both in a field and in a list, which is where a forgotten write-back would show. One more should link two objects in a cycle and check that filling finishes, and another should confirm that a null list of game structs comes back empty.

@@ -1,6 +1,7 @@
 // The building blocks of the scene builders: plain GameObjects with the game's components, and the prefabs
 // a scene references, kept as inactive GameObjects under one inactive "Prefabs" holder.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -406,6 +407,8 @@
 {
 	// What Unity's deserialization gives every object of a scene or prefab: fields of the game's [Serializable]
 	// classes, strings and serialized lists and arrays are never null (an empty one when the file holds none).
+	// The same goes for what a builder has already made: the objects and structs it assigned, and the elements of
+	// the lists and arrays it filled, are completed in place. The values it set are kept.
 	public static class Serialized
 	{
 		const int MaxDepth = 7;	// Unity's limit on nested serialized classes.
@@ -424,21 +427,55 @@
 				{
 					if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
 					if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), false)) continue;
-					if (field.GetValue(target) != null) continue;
-					object value = Empty(field.FieldType, depth);
-					if (value != null) field.SetValue(target, value);
+					object held = field.GetValue(target);
+					object value = Complete(held, field.FieldType, depth);
+					if (value != null && MustStore(held, field.FieldType)) field.SetValue(target, value);
 				}
 			}
 		}
 
+		// What a field or an element of the declared type holds after deserialization: an empty value for null, else
+		// the value itself with the nulls inside it filled. Objects that refer to each other end at MaxDepth.
+		static object Complete(object held, Type type, int depth)
+		{
+			if (held == null) return Empty(type, depth);
+			if (depth >= MaxDepth) return held;
+			if (IsGameData(type))
+			{
+				FillFields(held, type, depth + 1);
+				return held;
+			}
+			Type element = ElementType(type);
+			if (element != null) FillElements((IList)held, element, depth);
+			return held;
+		}
+
+		// The elements of a list or array a builder filled. Numbers, enums, Unity's own values and references to
+		// Unity's objects stay as they are: a null reference is one Unity saves too.
+		static void FillElements(IList list, Type element, int depth)
+		{
+			if (element != typeof(string) && !IsGameData(element)) return;
+			for (int i = 0; i < list.Count; i++)
+			{
+				object held = list[i];
+				object value = Complete(held, element, depth);
+				if (value != null && MustStore(held, element)) list[i] = value;
+			}
+		}
+
+		// A null gives way to the new value; a struct was read as a copy, which has to be written back.
+		static bool MustStore(object held, Type type)
+		{
+			return held == null || IsGameStruct(type);
+		}
+
 		static object Empty(Type type, int depth)
 		{
 			if (depth >= MaxDepth) return null;
 			if (type == typeof(string)) return "";
-			if (type.IsArray && type.GetArrayRank() == 1 && Serializable(type.GetElementType())) return Array.CreateInstance(type.GetElementType(), 0);
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && Serializable(type.GetGenericArguments()[0]))
-				return Activator.CreateInstance(type);
-			if (!IsGameClass(type)) return null;
+			Type element = ElementType(type);
+			if (element != null) return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+			if (!IsGameData(type)) return null;
 			object value = Activator.CreateInstance(type);
 			FillFields(value, type, depth + 1);
 			return value;
@@ -450,10 +487,30 @@
 				&& type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
+		static bool IsGameStruct(Type type)
+		{
+			return type.IsValueType && !type.IsEnum && type.Assembly == typeof(Hero).Assembly && type.IsDefined(typeof(SerializableAttribute), false);
+		}
+
+		// The game's own serialized data, whose fields are filled one by one.
+		static bool IsGameData(Type type)
+		{
+			return IsGameClass(type) || IsGameStruct(type);
+		}
+
+		// The element type of a list or array Unity serializes; null for every other type.
+		static Type ElementType(Type type)
+		{
+			Type element = null;
+			if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+			return element != null && Serializable(element) ? element : null;
+		}
+
 		static bool Serializable(Type element)
 		{
 			return element.IsPrimitive || element.IsEnum || element == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(element)
-				|| (element.IsValueType && element.Assembly == typeof(Vector3).Assembly) || IsGameClass(element);
+				|| (element.IsValueType && element.Assembly == typeof(Vector3).Assembly) || IsGameData(element);
 		}
 	}
 }
